The code that reads optional fields from the sale-take replies is hard to follow. The same test for a missing or blank value is written out in full for the data object, both lists, the paging totals and every per-status count, and the whole field path is repeated up to three times per field. A mistyped name in one copy would silently lose a value. Please state the rule for optional fields once and apply it to both the list and the detail replies. Results must stay exactly as they are today, including zero counts, null lists and errors for malformed values.

The list reply and the detail reply are both read with one rule: a field counts only if it exists and its text is not blank. The rule itself is sensible, because the comment above the list code says a partial data object should still yield the fields it contains. The trouble is that the rule has no single home. It is spelled out as a null comparison plus String.IsNullOrWhiteSpace each time a field is read.

That comes to eight full copies in the list method and two more joined by && in the detail method. A field such as rowcount needs its path jo["data"]["rowcount"] twice in the condition and once more in the conversion. If one of the three were mistyped, the compiler would not notice. With a wrong name in the null test, the field would simply be skipped and the caller would get 0, which looks like a legitimate count.

I want three small private helpers. HasText takes a JToken and answers whether it is present and not blank. ReadInt takes a parent token and a field name and gives the integer or 0. ReadList does the same for an ObservableCollection of any element type and gives null when there is nothing to read. Each field name then appears once per read, except takecount, which still needs a test and a parse. A local named data replaces the repeated jo["data"] lookup.

The fallback values matter, because the present code leaves a variable untouched when its field is absent, whereas the new code always assigns. The comment beside rowcount and totalrow says the counters stay 0 and the list stays null in that case, so returning 0 and null gives the same outcome. I am extending that comment to mention blank fields and the matching fallbacks, since the two now have to agree. In the detail method the existing comment about success with a null list remains true, because ReadList returns null for a missing list.

Take a data object with an empty array in saletakelist, rowcount 20, an empty string in totalrow, and a takecount object holding n_all 5 and a JSON null for n_finish. Under the present lines the list becomes an empty collection, because the array's text is "[]" and not blank. rowcount becomes 20, totalrow stays 0, n_all becomes 5, and n_upload and n_finish stay 0. Under the new lines ReadList deserializes the same "[]" text, ReadInt converts 20 and 5, and the three unusable fields give 0, so every value matches.

Malformed values need equal care. If rowcount is the text "abc", Convert.ToInt32 throws a FormatException today, after the list has already been assigned. ReadInt calls the same conversion on the same token and does not swallow anything, so the exception still escapes at the same point. I keep the reads in their current order for this reason: whatever was assigned before a bad field is still assigned afterwards. Using int.TryParse would look tidier, but it would turn a broken reply into a believable 0.

The takecount handling looks like another candidate for simplification, since it turns a token into text and parses it again into joCount. I am leaving that step alone. If the server sends takecount as a string that contains JSON, the second parse is what makes it readable, and indexing the token directly would fail. The comment there also records that a value which is not a JSON object fails the cast, and that behaviour should survive. Only the test in front of it and the three count reads after it change.

I considered deserializing the data object into a dedicated class, which would remove the string names from this code altogether. Blank strings in integer fields and a takecount that may arrive as text would then depend on serializer settings, and I could not promise the same results without more checking. Helpers that wrap the existing calls carry much less risk. They belong in this class as private static methods, because they need no instance state and only express how these replies are read.

Nothing changes for callers. The order-upload code holds this class through IApiSaleTakeBusiness and creates it with the parameterless constructor, and neither the public methods nor construction is affected. The JToken type comes from the same library namespace as the JObject already used here, so no further import is needed.

A test should feed canned replies to both methods, if the HTTP call can be substituted, which still has to be checked. The useful cases are a complete data object, a missing data object, each field absent, each field blank, and an empty array as opposed to a missing list. One more case should pin the failure for a non-numeric rowcount, and another should send takecount as a JSON string, since those two behaviours are the easiest to lose in a later cleanup.

@@ -97,7 +97,8 @@
             string msg = "";
 
             // These counters stay 0 and the list stays null whenever the server omits the matching
-            // field, and also on failure.
+            // field or sends it blank, and also on failure. ReadInt and ReadList fall back to the
+            // same values, 0 and null.
             int rowcount = 0;
             int totalrow = 0;
 
@@ -133,27 +134,22 @@
 
                         // Each field is read only when present and not blank, so a partial data
                         // object still yields whatever fields it does contain.
-                        if (jo["data"] != null && !String.IsNullOrWhiteSpace(jo["data"].ToString()))
+                        JToken data = jo["data"];
+                        if (HasText(data))
                         {
-                            if (jo["data"]["saletakelist"] != null && !String.IsNullOrWhiteSpace(jo["data"]["saletakelist"].ToString()))
-                                list = JsonConvert.DeserializeObject<ObservableCollection<t_sale_takeDto>>(jo["data"]["saletakelist"].ToString());
-                            if (jo["data"]["rowcount"] != null && !String.IsNullOrWhiteSpace(jo["data"]["rowcount"].ToString()))
-                                rowcount = Convert.ToInt32(jo["data"]["rowcount"]);
-                            if (jo["data"]["totalrow"] != null && !String.IsNullOrWhiteSpace(jo["data"]["totalrow"].ToString()))
-                                totalrow = Convert.ToInt32(jo["data"]["totalrow"]);
-                            if (jo["data"]["takecount"] != null && !String.IsNullOrWhiteSpace(jo["data"]["takecount"].ToString()))
+                            list = ReadList<t_sale_takeDto>(data, "saletakelist");
+                            rowcount = ReadInt(data, "rowcount");
+                            totalrow = ReadInt(data, "totalrow");
+                            if (HasText(data["takecount"]))
                             {
                                 // takecount is re-parsed from its JSON text into its own object; a
                                 // value that is not a JSON object fails the cast and lands in the
                                 // catch block.
-                                JObject joCount = (JObject)JsonConvert.DeserializeObject(jo["data"]["takecount"].ToString(), ClientSynBusiness.JsonSeriSetting);
-
-                                if (joCount["n_all"] != null && !String.IsNullOrWhiteSpace(joCount["n_all"].ToString()))
-                                    n_all = Convert.ToInt32(joCount["n_all"]);
-                                if (joCount["n_upload"] != null && !String.IsNullOrWhiteSpace(joCount["n_upload"].ToString()))
-                                    n_upload = Convert.ToInt32(joCount["n_upload"]);
-                                if (joCount["n_finish"] != null && !String.IsNullOrWhiteSpace(joCount["n_finish"].ToString()))
-                                    n_finish = Convert.ToInt32(joCount["n_finish"]);
+                                JObject joCount = (JObject)JsonConvert.DeserializeObject(data["takecount"].ToString(), ClientSynBusiness.JsonSeriSetting);
+
+                                n_all = ReadInt(joCount, "n_all");
+                                n_upload = ReadInt(joCount, "n_upload");
+                                n_finish = ReadInt(joCount, "n_finish");
                             }
                             
                         }
@@ -208,12 +204,12 @@
                     {
                         success = true;
 
-                        if (jo["data"] != null && !String.IsNullOrWhiteSpace(jo["data"].ToString())
-                            && jo["data"]["list"] != null && !String.IsNullOrWhiteSpace(jo["data"]["list"].ToString()))
+                        JToken data = jo["data"];
+                        if (HasText(data))
                         {
                             // Only data.list is read; success with no list returns true together
                             // with a null list.
-                            list = JsonConvert.DeserializeObject<ObservableCollection<t_sale_detail_tmpDto>>(jo["data"]["list"].ToString());
+                            list = ReadList<t_sale_detail_tmpDto>(data, "list");
                         }
                     }
                     else
@@ -278,5 +274,33 @@
             return new BusinessResult(success, msg);
         }
         #endregion
+
+        #region
+        /// <summary>
+        /// True when the token exists and its text is not blank; a JSON null counts as blank.
+        /// </summary>
+        private static bool HasText(JToken token)
+        {
+            return token != null && !String.IsNullOrWhiteSpace(token.ToString());
+        }
+
+        /// <summary>
+        /// Reads the named field of parent as an integer, or 0 when it is missing or blank.
+        /// </summary>
+        private static int ReadInt(JToken parent, string name)
+        {
+            JToken field = parent[name];
+            return HasText(field) ? Convert.ToInt32(field) : 0;
+        }
+
+        /// <summary>
+        /// Reads the named field of parent as a collection, or null when it is missing or blank.
+        /// </summary>
+        private static ObservableCollection<T> ReadList<T>(JToken parent, string name)
+        {
+            JToken field = parent[name];
+            return HasText(field) ? JsonConvert.DeserializeObject<ObservableCollection<T>>(field.ToString()) : null;
+        }
+        #endregion
     }
 }
